The default view entry of a 3D stream may be a number that picks an item from the stream's view array, yet nothing acts on that number. Validation reads it and throws it away, so an index past the end, a negative one or a fractional one goes unreported. Callers who want the chosen view must work out the kind of entry themselves. Validation should report a number that matches no position in the array. Callers should be able to ask for the default view: the first when the entry is absent, nothing when it is a name or string.

The default view entry is the one entry here whose value comes in several shapes. EntryDV wraps a number, a name or a string as a plain Element, and reads anything else as a D3DViewElement. The number is meaningful only together with EntryVA, because it is a position in that array. Nothing in the present handling of the entry connects the two, and that is the gap I want to close.

The clearest sign is in Validate. When the entry's atom is a NumAtom, the code copies Num into num0 and does nothing with it. The string branch does the same with text2. Only the name branch compares its value with anything, and reports it when it is not one of three allowed names. After that entryDV.Validate runs, but that call is made on the wrapper itself, which probably knows nothing of the array in the owning stream. So a bad position most likely gets past validation altogether.

Take a stream with three views and a default view of 7. Today num0 becomes 7, the block ends, and no incorrect value is reported from these lines. With the new check, GetViewIndex compares 7 with a Count of 3, returns -1, and ReportIncorrectEntryValue receives "7". With a default view of 2 the same comparison passes, index 2 is returned, and nothing is reported. A value of 1.5 is inside the range but is not a whole number, so it also gives -1 and is reported as "1.5".

The second half of the need is on the reading side. D3DAnnotationElement and D3DReferenceElement both hold a D3DStreamElement, so code that starts from an annotation can easily end up with one of these in hand and want the initial view. Today it has to fetch EntryDV, test the atom type, cast to NumAtom, convert the number, check the array and index it. That is knowledge about this stream's own dictionary, so it belongs on this class. I add a public GetDefaultView that answers with a D3DViewElement or null.

An absent entry needs a decision. The PDF format says that when the default view is missing and a view array is present, the first view applies. GetDefaultView follows that by asking for position 0 through the same helper, which also covers a missing or empty array: it returns -1 and the method returns null. Validation does not treat absence as a fault, just as it does not now, because the whole check sits behind a test that entryDV is not null.

Names and strings I leave unresolved. The allowed names are checked as a set, and nothing in that check says which view each one selects. A string would have to be matched against something stored in the view, and I would need to settle which property of D3DViewElement carries it. Guessing in either case would return a wrong view with no warning, so the method returns null and its comment tells the caller to look at EntryDV. That is a limit I prefer to state openly.

The range check lives in one private helper, so that validation and lookup cannot disagree. It tests the number as a double before converting it: below zero or at least Count means -1, and only then does it cast to int and compare the result with the input. Doing it in that order keeps a huge number from being cast to an arbitrary int. If EntryVA is null the answer is -1 as well, so a numeric default view with no array at all is now reported. I consider that right, since a position needs something to point into.

I thought about having validation call GetDefaultView and report a null result. That is shorter, but it blurs cases: a name gives null there and is perfectly legal. It would also fetch an item from the array, where the check needs only Count. Keeping to the position means an item that is itself null within range is not reported by this check, which fits a check that is about the number and not the item.

With a lookup added, the question of whether the atom is one of the three plain kinds comes up in the getter, the setter and the new method. At present the getter spells it out as a chain of three tests, each with the same assignment, and the setter spells it out again on one very long line. I move the test into IsPlainDefaultView and lay the property out over several lines. Adding another copy of the chain would be the smaller change, but the copies would drift.

That reshaping must not alter what EntryDV does. In the getter, a plain kind still gives new Element over the unresolved atom0, a null resolved atom still caches nothing, and everything else still goes to GetElement for D3DViewElement. In the setter, the number, name, string and other non-null branches all make the identical SetElement call with AutodetectFactory, so they collapse into the final else. A D3DViewElement is stored as such only when its atom is not a plain kind, which is what the order of the present tests amounts to, and null still passes no factory.

There is one awkward case in the lookup. If someone assigns an element that is not typed as D3DViewElement but wraps a view's dictionary, the setter caches whatever SetElement returns through AutodetectFactory, and that may not be a D3DViewElement. A bare cast would then give null for a perfectly good view. GetDefaultView therefore falls back to reading the same key with the same GetElement call the getter uses. The cached EntryDV is left as it is, so the caller who set it sees no change there.

Both validation and lookup test entryDV.Atom directly, while the getter hands the Element the unresolved atom. When the number is stored through a reference, this works only if the Element exposes the resolved atom. The existing checks in Validate already depend on that, so it is probably so, but it is worth confirming with a file that stores the number as an indirect object. I keep the same access so that name checking behaves exactly as before.

The reported text needs some care. ReportIncorrectEntryValue is passed a string for names, so the number has to be formatted, and I use the invariant culture so that 1.5 does not turn into 1,5 on some machines. This takes one new using line. GetDefaultView keeps no copy of its own; since it reads through cached properties, the remark on ClearCache should say that it goes stale together with them.

A test should pin down the boundaries with three views: 0 and 2 accepted, 3, -1 and 1.5 reported, and 0 reported when the array is missing. For the lookup it should cover an absent entry giving the first view, an index giving the matching item, an inline view giving itself, and a name and a string both giving null. It should also set EntryDV to each kind, and to null, and read it back, because the setter is the place where a slip in the reshaping would show.

@@ -4,12 +4,16 @@
  * straight from the dictionary or builds a child element once and caches it in a protected field.
  * GetEntryVersion and Validate walk the same set of keys. Validate sets ValidationContext for the
  * length of a run so that child checks can report against it, and it resets it afterwards.
+ * EntryDV may hold a number, and that number is a position in EntryVA. Validate reports a number
+ * that matches no position, and GetDefaultView uses the same rule to find the selected view, so
+ * the two always agree.
  * ClearCache drops every cached child so the next property read rebuilds it from the current
  * dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -126,16 +130,11 @@
 				}
 				validation.Start(am.bkh(-420792278));
 				var entryDV = EntryDV;
-				if (entryDV != null && entryDV.Atom is NumAtom) {var num0 = ((NumAtom)entryDV.Atom).Num;}
-				// Of the three atom kinds that EntryDV wraps directly, only names are checked,
-				// against a set of three allowed values.
-				if (entryDV != null && entryDV.Atom is NameAtom)
+				if (entryDV != null)
 				{
-					var text1 = ((NameAtom)entryDV.Atom).Text;
-					if (text1 != am.bkh(-420757864) && text1 != am.bkh(-420805267) && text1 != am.bkh(-420743909) && text1 != null) validation.ReportIncorrectEntryValue(text1);
+					ValidateDefaultView(validation, entryDV);
+					entryDV.Validate(validation);
 				}
-				if (entryDV != null && entryDV.Atom is StringAtom) {var text2 = ((StringAtom)entryDV.Atom).Text;}
-				if (entryDV != null) {entryDV.Validate(validation);}
 				validation.Start(am.bkh(-420760626));
 				var entryResources = EntryResources;
 				if (entryResources != null) {entryResources.Validate(validation);}
@@ -158,6 +157,41 @@
 			catch (Exception ex) {validation.ReportException(this, ex);}
 			finally {ValidationContext = null; validation.Finish(this);}
 		}
+		/// <summary>
+		/// Of the three atom kinds that EntryDV wraps directly, a number must be a position in
+		/// EntryVA and a name must be one of three allowed values. Any string is accepted.
+		/// </summary>
+		private void ValidateDefaultView(Validation validation, Element entryDV)
+		{
+			var atom = entryDV.Atom;
+			if (atom is NumAtom)
+			{
+				double num = ((NumAtom)atom).Num;
+				if (GetViewIndex(num) < 0) validation.ReportIncorrectEntryValue(num.ToString(CultureInfo.InvariantCulture));
+			}
+			else if (atom is NameAtom)
+			{
+				var text = ((NameAtom)atom).Text;
+				if (text != am.bkh(-420757864) && text != am.bkh(-420805267) && text != am.bkh(-420743909) && text != null) validation.ReportIncorrectEntryValue(text);
+			}
+		}
+		/// <summary>
+		/// Turns a number into a position in EntryVA. Returns -1 when there is no array, when the
+		/// number lies outside it, or when it is not a whole number.
+		/// </summary>
+		private int GetViewIndex(double num)
+		{
+			var entryVA = EntryVA;
+			if (entryVA == null) return -1;
+			// The range is tested before the cast so that a huge number never reaches it.
+			if (num < 0 || num >= entryVA.Count) return -1;
+			var index = (int)num;
+			return index == num ? index : -1;
+		}
+		/// <summary>
+		/// True for the atom kinds that EntryDV wraps as a plain Element; false for null.
+		/// </summary>
+		private static bool IsPlainDefaultView(Atom atom) {return atom is NumAtom || atom is NameAtom || atom is StringAtom;}
 
 		#endregion
 
@@ -189,11 +223,30 @@
 		/// <summary>
 		/// The getter resolves the raw atom first. A number, name or string is wrapped as a plain
 		/// Element over the unresolved atom, and any other object is read as a D3DViewElement. When
-		/// the key is absent nothing is cached, so each read looks again. The setter picks the
-		/// factory by the value's own atom type and uses none only for D3DViewElement values and
-		/// for null.
-		/// </summary>
-		public Element EntryDV {get {if (mEntryDV == null) {var atom0 = DictAtom[am.bkh(-420792278)]; var atom1 = Host.Resolve(atom0); if (atom1 != null) {if (atom1 is NumAtom) mEntryDV = new Element(atom0, Host); else	if (atom1 is NameAtom) mEntryDV = new Element(atom0, Host); else	if (atom1 is StringAtom) mEntryDV = new Element(atom0, Host); else	mEntryDV = GetElement<D3DViewElement>(am.bkh(-420792278), false, null);}} return mEntryDV;} set {if (value != null && value.Atom is NumAtom) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value); else if (value != null && value.Atom is NameAtom) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value); else if (value != null && value.Atom is StringAtom) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value); else if (value is D3DViewElement) mEntryDV = SetElement<D3DViewElement>(am.bkh(-420792278), false, null, value as D3DViewElement); else if (value != null) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value); else mEntryDV = SetElement<Element>(am.bkh(-420792278), false, null, null);}}
+		/// the key is absent nothing is cached, so each read looks again. The setter uses no factory
+		/// for null and for D3DViewElement values, and autodetects everything else. Use
+		/// GetDefaultView to get the view that a number selects.
+		/// </summary>
+		public Element EntryDV
+		{
+			get
+			{
+				if (mEntryDV == null)
+				{
+					var atom0 = DictAtom[am.bkh(-420792278)];
+					var atom1 = Host.Resolve(atom0);
+					if (IsPlainDefaultView(atom1)) mEntryDV = new Element(atom0, Host);
+					else if (atom1 != null) mEntryDV = GetElement<D3DViewElement>(am.bkh(-420792278), false, null);
+				}
+				return mEntryDV;
+			}
+			set
+			{
+				if (value == null) mEntryDV = SetElement<Element>(am.bkh(-420792278), false, null, null);
+				else if (value is D3DViewElement && !IsPlainDefaultView(value.Atom)) mEntryDV = SetElement<D3DViewElement>(am.bkh(-420792278), false, null, value as D3DViewElement);
+				else mEntryDV = SetElement<Element>(am.bkh(-420792278), false, ElementFactories.AutodetectFactory, value);
+			}
+		}
 		/// <summary>
 		/// The node's ElementFactory is set to null once, right after the first load from the
 		/// dictionary; a node stored through the setter is not changed.
@@ -217,7 +270,8 @@
 
 		/// <summary>
 		/// Call this after the underlying dictionary changes by other means; otherwise the
-		/// properties keep returning the previously cached wrappers.
+		/// properties keep returning the previously cached wrappers. GetDefaultView reads through
+		/// those properties, so it goes stale together with them.
 		/// </summary>
 		public override void ClearCache()
 		{
@@ -229,6 +283,27 @@
 		mEntryAN = null;
 		mEntryColorSpace = null;
 		}
+		/// <summary>
+		/// Returns the view that EntryDV selects: the item of EntryVA at a numeric position, or the
+		/// view held by the entry itself. Without EntryDV the first item of EntryVA is returned.
+		/// The result is null when the position does not exist, and also when EntryDV is a name or
+		/// a string; those are not resolved here and can be read from EntryDV.
+		/// </summary>
+		public D3DViewElement GetDefaultView()
+		{
+			var entryDV = EntryDV;
+			var atom = entryDV != null ? entryDV.Atom : null;
+			if (entryDV == null || atom is NumAtom)
+			{
+				double num = 0;
+				if (atom is NumAtom) num = ((NumAtom)atom).Num;
+				var index = GetViewIndex(num);
+				return index < 0 ? null : EntryVA[index];
+			}
+			if (IsPlainDefaultView(atom)) return null;
+			// An element assigned through the setter may wrap a view without being typed as one.
+			return entryDV as D3DViewElement ?? GetElement<D3DViewElement>(am.bkh(-420792278), false, null);
+		}
 
 		#endregion
 	}
